Reading an HVACTemplate:Zone:FanCoil record only understands the outdoor air method and coil type keywords when their capitalisation matches exactly. EnergyPlus ignores case in these keywords, so a valid record with "sum" or "CHILLEDWATERDETAILEDFLATMODEL" silently ends up with the wrong setting. Keywords should be recognised whatever their case, so that a zone keeps the method and coils its input file asks for. Exact spellings, blanks and unknown words should read as they do today.

The three keyword slots, 4, 13 and 16, are turned into int codes by chains of `==` comparisons, and `==` on strings in C# is case sensitive. EnergyPlus does not care about case in these keywords, so a hand-edited or tool-generated record can be perfectly valid and still match none of the branches. No chain has a final else, so in that event the field simply keeps whatever code it had. Nothing fails and nothing is reported; the object just holds a setting the record never asked for.

Take "sum" in slot 4 on a fresh object. Under the present lines it equals none of the listed words, so `outdoorairmethod` stays at 1, which is the code for Flow/Person. With a case-insensitive comparison it becomes 4. Likewise "CHILLEDWATERDETAILEDFLATMODEL" in slot 13 leaves `coolingcoiltype` at 1, plain ChilledWater, where it should give 2. The heating slot hides the problem better: it has one keyword, and its field probably starts at 1 like the others, so "hotwater" looks right on a fresh object. If the same object has previously read a blank there, though, the code is 0 and "hotwater" leaves it at 0. These codes are also copied field by field into other template objects elsewhere in the program, so a wrong one travels on.

I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, held in one local because all three chains need it. Lowercasing the slot first would also work, but `ToLower` follows the current culture, and under Turkish rules the capital I in "CHILLEDWATER" does not become a plain i. It would also mean writing the keyword literals in lower case, away from the spelling the format uses. The ordinal comparison keeps the literals readable as they are. The static `string.Equals` accepts a null slot just as `==` does, so it brings no new exception.

The alternative is to add a final else that resets or rejects a word it does not know. I leave that out: it would alter what happens for genuinely unknown keywords, which is a separate decision, and it would not make "sum" mean Sum. An unknown word therefore still keeps the previous code, and a blank still maps to 0 through the untouched `== ""` checks. I do not trim either, so "Sum" with a stray space around it remains unrecognised unless whatever fills `inputdata` already strips it. The comment above the outdoor air chain should now state that case is ignored.

A test should read each keyword in its usual spelling, in lower case and in upper case, and expect the same code each time. It should start from an object whose code differs from the expected one, otherwise the default of 1 would mask a failure for Flow/Person, ChilledWater and HotWater. Two further cases should pin a blank giving 0 and an unknown word leaving the previous code alone.

@@ -109,15 +109,18 @@
             // text is decided there, not here.
             supplyairmaxflowrate = doubledecision.doubleoutput(inputdata[2]);
             supplyairsizingfactor = doubledecision.doubleoutput(inputdata[3]);
+            // EnergyPlus ignores case in keywords, so the three keyword slots are matched without
+            // regard to case.
+            StringComparison ignorecase = StringComparison.OrdinalIgnoreCase;
             // Because "" maps to 0, a record with the method left blank round-trips: it is read as
-            // 0 and written back as "". An unrecognised keyword keeps the previous code, which is
-            // 1 on a fresh object.
+            // 0 and written back as "". A keyword that is unrecognised in any case keeps the
+            // previous code, which is 1 on a fresh object.
             if (inputdata[4] == "") outdoorairmethod = 0;
-            else if (inputdata[4] == "Flow/Person") outdoorairmethod = 1;
-            else if (inputdata[4] == "Flow/Zone") outdoorairmethod = 2;
-            else if (inputdata[4] == "Flow/Area") outdoorairmethod = 3;
-            else if (inputdata[4] == "Sum") outdoorairmethod = 4;
-            else if (inputdata[4] == "Maximum") outdoorairmethod = 5;
+            else if (string.Equals(inputdata[4], "Flow/Person", ignorecase)) outdoorairmethod = 1;
+            else if (string.Equals(inputdata[4], "Flow/Zone", ignorecase)) outdoorairmethod = 2;
+            else if (string.Equals(inputdata[4], "Flow/Area", ignorecase)) outdoorairmethod = 3;
+            else if (string.Equals(inputdata[4], "Sum", ignorecase)) outdoorairmethod = 4;
+            else if (string.Equals(inputdata[4], "Maximum", ignorecase)) outdoorairmethod = 5;
             outdoorairflowrateperperson = doubledecision.doubleoutput(inputdata[5]);
             outdoorairflowrateperarea = doubledecision.doubleoutput(inputdata[6]);
             outdoorairflowrateperzone = doubledecision.doubleoutput(inputdata[7]);
@@ -129,13 +132,13 @@
             // The cooling coil follows the same blank-to-0 rule; an unrecognised keyword keeps the
             // previous code, which is 1 on a fresh object.
             if (inputdata[13] == "") coolingcoiltype = 0; 
-            else if (inputdata[13] == "ChilledWater") coolingcoiltype = 1;
-            else if (inputdata[13] == "ChilledWaterDetailedFlatModel") coolingcoiltype = 2;
+            else if (string.Equals(inputdata[13], "ChilledWater", ignorecase)) coolingcoiltype = 1;
+            else if (string.Equals(inputdata[13], "ChilledWaterDetailedFlatModel", ignorecase)) coolingcoiltype = 2;
 
             coolingavailschedule = inputdata[14];
              coolingcoildesignsetpoint = doubledecision.doubleoutput(inputdata[15]);
             if (inputdata[16] == "") heatingcoiltype = 0;
-            else if (inputdata[16] == "HotWater") heatingcoiltype = 1;
+            else if (string.Equals(inputdata[16], "HotWater", ignorecase)) heatingcoiltype = 1;
 
                 heatingavailschedule = inputdata[17];
             heatingcoildesignsetpoint = doubledecision.doubleoutput(inputdata[18]);
